While the lottery wheel spins, the close button does nothing, so the player has to sit through the whole animation (about four seconds plus the slowdown) every time. Pressing close during a spin should instead skip to the result: the wheel stops on the chosen reward, the reward is granted and shown, and the spin counter is charged as usual. A second press then closes the panel.

Today `Close` checks `m_bIsRolling` and, during a spin, simply does nothing. Its comment explains why: `Update` must be left to finish the spin and grant the reward. The only path to `ShowReward` is inside `Update`, when `m_ffinalrotatetime` drops below zero. So a player who presses close mid-spin gets no response and must wait. On a daily wheel that players spin several times, a skip is a natural convenience.

I want close during a spin to become "skip to the result" rather than "close and lose the result". Closing the panel outright while granting the reward would hide the reward frame the player should see. Ignoring the spin and rolling back would lose a spin the player may have paid for with an ad. So `Close` calls a new private `FinishRoll` while rolling and returns without rolling back. When nothing is spinning it rolls back as before. `FinishRoll` zeroes both phase timers and sets the wheel's `localRotation` to `m_fendangle`. It then calls `ShowReward(m_rewardItem)` and clears `m_bIsRolling`, the same two calls `Update` makes at the natural end. Because the skip reuses `ShowReward`, the daily counter charged still follows `m_free`, the mission and report calls still happen, and `Refresh` still rebuilds the buttons. I leave `Update` itself alone. Snapping the wheel at the natural end as well would be a separate visual change. Its comment, though, says the reward happens "only here", which is no longer true, so I correct it.

Take a spin that picked `BigGold`. `m_fendangle` then lies between 190+360 and 230+360, say 560. If the player taps close one second in, the current code leaves the wheel turning for roughly two and a half more seconds plus the slowdown before `ShowReward` runs. With the change, the wheel is set to Euler z 560, which reads back as 200 and sits inside the BigGold sector. The reward frame opens showing the gold amount, and `m_bIsRolling` is false. A second tap finds `m_bIsRolling` false and rolls the panel back.

The case to watch is a double grant. After `FinishRoll`, `m_bIsRolling` is false (both `Refresh` and `FinishRoll` clear it), so `Update` skips the whole block. Any later spin goes through `StartRoll`, which resets both timers. Zeroing the timers in `FinishRoll` is only a belt-and-braces step against a stale final phase. The close listener still plays `Sound_Close` before calling `Close`, so a skip plays that sound together with the `Sound_LotteryEnd` that `ShowReward` plays. I accept that rather than restructure the listener. A skip during the fast phase is fine too, because nothing in `FinishRoll` depends on `speed` or `m_fmaxfinaltime`.

A test should pin down four things. Calling `Close` while rolling grants exactly one reward and charges exactly one spin, whether free or ad. It leaves the panel open with the reward frame active. It leaves the wheel angle inside the range `GetEndAngle` gives for the chosen reward. The following `Update` frames change nothing.

@@ -135,11 +135,27 @@
 
         private void Close()
         {
-            // Closing is ignored during a spin so Update can still finish it and grant the reward.
-            if (!m_bIsRolling)
-            {
-                Singleton<UIControlManager>.Instance.RollBack(this);
-            }
+            // Closing during a spin skips the rest of the animation and grants the reward at once,
+            // so the panel stays open to show it. A second press then closes the panel.
+            if (m_bIsRolling)
+            {
+                FinishRoll();
+                return;
+            }
+            Singleton<UIControlManager>.Instance.RollBack(this);
+        }
+
+        /// <summary>
+        /// Ends a spin immediately: the wheel snaps to the angle picked for the reward and the
+        /// reward is granted exactly as if the slowdown had run to the end.
+        /// </summary>
+        private void FinishRoll()
+        {
+            m_ffastrotatetime = 0;
+            m_ffinalrotatetime = 0;
+            m_lotterytrans.localRotation = Quaternion.Euler(0, 0, m_fendangle);
+            ShowReward(m_rewardItem);
+            m_bIsRolling = false;
         }
 
         private void Refresh()
@@ -375,8 +391,8 @@
                     m_lotterytrans.localRotation = Quaternion.Euler(0, 0, angle + finalspeed * Time.deltaTime);
                     m_ffinalrotatetime -= Time.deltaTime;
 
-                    // The reward and the deduction from the daily count happen only here, once the
-                    // wheel has stopped.
+                    // The reward and the deduction from the daily count happen here once the
+                    // wheel has stopped, or earlier in FinishRoll when the player skips the spin.
                     if (m_ffinalrotatetime < 0)
                     {
                         ShowReward(m_rewardItem);
